The method in DialogueStarter that launches a dialogue is longer than what it does. It treats a missing end action as a special case although the outcome is the same rule either way, and it writes out the same start call once per dialogue type, so a change to how a dialogue is handed over has to be repeated three times. Please simplify this so that the hand-over is written once and the choice of manager stands on its own. Nothing may change for callers: same events, same order of end actions, and a type without a manager still starts nothing.

StartDialogue does three things after raising startDialogueEvent: it builds the end action, picks a manager from the dialogue type, and starts the dialogue on it. The last two are fused in the switch, and the first is spread over an if and an else. None of it is wrong, but the reader has to compare branches to find out that they hardly differ.

The if/else is the easier half. When endDialogueAction is null it is set to OnDialogueEnd, otherwise OnDialogueEnd is appended with +=. In C# the += operator on a delegate variable already accepts null on the left: combining null with a delegate yields just that delegate. So the else branch alone covers both cases, and the null test guards against nothing. The null case is not rare either, since StartSimpleDialogue and StartCenterBoxDialogue both default their action to null, so I want a short comment saying that the operator handles it. Otherwise somebody will sooner or later put the test back.

The switch is the other half. All three cases make the identical call, StartDialogue(this, endDialogueAction), and vary only in which member of GameManager.Instance receives it. If the hand-over ever needs another argument or a step around it, three lines have to change together, and forgetting one would affect a single dialogue type only. The part that really varies is a mapping from type to manager, so that is what deserves its own method, leaving one start call in StartDialogue.

The obvious shape is a helper that returns the manager or null, followed by a null-conditional call. I reject it because it mixes two situations that the present code keeps apart. A type that matches no case starts nothing, silently. A known type whose manager reference is null throws when StartDialogue is called on it. With a null-conditional call both would be silent, and a forgotten reference would turn into a dialogue that never opens. A private TryGetManager with a bool result and an out parameter keeps them distinct: false means the type has no case, while true with a null manager still fails at the call.

I also consider choosing a delegate to the start method instead of the manager object. That would remove the repeated call too, but the reader would have to unpack a generic delegate type to understand a simple lookup. Returning the manager reads better. It does require that all three members are DialogueManager or derive from it. The header comment speaks of the DialogueManager for the chosen type, so that is probably the case, but the declarations in GameManager should be checked, along with whether a derived manager hides StartDialogue rather than overriding it.

Take a caller that passes an action A with DialogueType.SimpleDialogue. At present the else branch produces A followed by OnDialogueEnd, and the second case passes that to simpleDialogueManager. Afterwards += produces the same two-step action, TryGetManager returns true with simpleDialogueManager, and the single call passes the same arguments. Now take null with DialogueType.CenterBox: today the if branch makes the action OnDialogueEnd alone and centerDialogueBoxManager receives it. With the new lines null += OnDialogueEnd is again OnDialogueEnd alone, and the same manager receives it.

The timing of the lookup matters as well. Listeners of startDialogueEvent run arbitrary code and could, in principle, change what GameManager holds. The managers are read after that event today, so the lookup has to stay after it and not move to the top of the method. It also follows that a type without a case, or a start the manager rejects, has still raised the event. The existing comment says so, and I keep that statement beside the new condition because it remains true.

Callers should notice nothing. DialogueInterraction calls both the parameterless overload and the one taking a DialogueType, and ConditionnalDialogueStarter derives from this class, so I leave every public signature alone, including the parameter name dialogueType, which could be used as a named argument. The helper is private and static: it needs no state from the starter, and subclasses gain no new member to depend on.

Some comments need to move with the code. The remark that the caller's action runs before OnDialogueEnd sits in the else branch, which disappears. That order is a property of OnDialogueEnd itself, so its summary is the better home. The header says that both actions are handed to the manager, whereas it is really one combined action, and it should now point to where the manager is found.

Tests should pin the behaviour that a careless simplification could lose. One should pass an end action and check that it runs before endDialogueEvent is raised. Another should pass none and check that endDialogueEvent is raised exactly once. A third should use a type value outside the three cases and check that startDialogueEvent fires, no dialogue starts and nothing is thrown. One start per known type, asserting which manager receives it, would guard the mapping against swapped entries.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of a dialogue to launch: tree, start node, manager type and the game
  * mode to restore afterwards. StartDialogue raises startDialogueEvent, combines the caller's end
- * action with OnDialogueEnd, and hands both to the DialogueManager for the chosen type, which runs
- * them once the dialogue ends. The shorter overloads only fill in the type or the action.
+ * action with OnDialogueEnd, and hands the result to the DialogueManager that TryGetManager finds
+ * for the chosen type, which runs it once the dialogue ends. The shorter overloads only fill in
+ * the type or the action.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Becomes part of the manager's end action, so it replaces the manager's default switch to
-    /// exploration with gameModeOnDialogueEnd and then raises endDialogueEvent.
+    /// Always the last step of the end action given to the manager, after whatever the caller
+    /// passed. That action replaces the manager's default switch to exploration, so the mode is
+    /// set to gameModeOnDialogueEnd here, before endDialogueEvent is raised.
     /// </summary>
     void OnDialogueEnd()
     {
@@ -53,30 +55,14 @@
     {
         startDialogueEvent.Invoke();
 
-        if (endDialogueAction == null)
+        // += also accepts a null action; OnDialogueEnd is then the whole end action.
+        endDialogueAction += OnDialogueEnd;
+
+        // A type without a manager starts nothing, and a start the manager rejects (for example
+        // while another dialogue runs) still has raised startDialogueEvent above.
+        if (TryGetManager(dialogueType, out DialogueManager manager))
         {
-            endDialogueAction = OnDialogueEnd;
-        }
-        else
-        {
-            // Appended to the caller's delegate, so the caller's action runs first, then
-            // OnDialogueEnd.
-            endDialogueAction += OnDialogueEnd;
-        }
-
-        // A type with no case starts nothing, and a start the manager rejects (for example while
-        // another dialogue runs) still has raised startDialogueEvent above.
-        switch (dialogueType)
-        {
-            case DialogueType.Dialogue:
-                GameManager.Instance.dialogueManager.StartDialogue(this, endDialogueAction);
-                break;
-            case DialogueType.SimpleDialogue:
-                GameManager.Instance.simpleDialogueManager.StartDialogue(this, endDialogueAction);
-                break;
-            case DialogueType.CenterBox:
-                GameManager.Instance.centerDialogueBoxManager.StartDialogue(this, endDialogueAction);
-                break;
+            manager.StartDialogue(this, endDialogueAction);
         }
     }
 
@@ -87,6 +73,30 @@
     public void StartSimpleDialogue(UnityAction endDialogueAction = null) => StartDialogue(DialogueType.SimpleDialogue, endDialogueAction);
     public void StartCenterBoxDialogue(UnityAction endDialogueAction = null) => StartDialogue(DialogueType.CenterBox, endDialogueAction);
 
+    /// <summary>
+    /// Maps a dialogue type to the manager that runs it; returns false for a type with no case.
+    /// A known type whose manager is not set still returns true, so the missing reference fails
+    /// when the dialogue starts instead of being skipped silently.
+    /// </summary>
+    static bool TryGetManager(DialogueType dialogueType, out DialogueManager manager)
+    {
+        switch (dialogueType)
+        {
+            case DialogueType.Dialogue:
+                manager = GameManager.Instance.dialogueManager;
+                return true;
+            case DialogueType.SimpleDialogue:
+                manager = GameManager.Instance.simpleDialogueManager;
+                return true;
+            case DialogueType.CenterBox:
+                manager = GameManager.Instance.centerDialogueBoxManager;
+                return true;
+            default:
+                manager = null;
+                return false;
+        }
+    }
+
     public static void SetReserveDialogue(DialogueStarter dialogueStarter)
     {
         DialogueManager.SetReserveDialogue(dialogueStarter);
